In the address grid used for online scanning, a cell whose address is already held by an existing slave gets a grey background, but it still reads like a free address, for example "3B". Only the shading tells the user that it cannot be chosen, and not why. Such a cell should show the same used label that other taken addresses get. In every address grid, the text of cells that cannot be chosen should also appear in the system's disabled text colour. Which addresses can be chosen must stay the same, as must all other cell texts.

The grid answers two separate questions about a cell, and the answers can disagree. GetValue decides the text by asking IsAddressFieldSelectable, while the renderer decides the background by asking IsAddressFieldEnabled. In ASiAdressNode the two are equivalent, because the second simply returns the first. In OnlineAsiAddressNode they are not: the override also looks in controller.ExistingSlaves and disables a cell when a slave is stored under its address. GetValue never learns of that extra reason.

Take row 3, column 1, which looks up key 35. Suppose the slave being placed has IdCode0 equal to 0xA, the manager allows address 35, and an existing slave is stored under 35. Today IsAddressFieldSelectable returns true, so GetValue returns "3B", the text of a free address. IsAddressFieldEnabled returns false, so the renderer paints the background in the read-only text box colour. The user sees an ordinary address on a grey field and has to guess what that means. With the new behaviour the same cell returns Strings.AddressUsedLabel, and its text is dimmed too.

The simplest idea would be to override GetValue in OnlineAsiAddressNode and return the used label there when a slave is found. I prefer not to, because the online node would then hold one rule for the text and another for the enabled state, which is how the present mismatch arises. What the online node really adds is a single fact, namely that somebody already holds the address. So I give the base node a virtual question, IsAddressFieldOccupied, which answers false, and let the online node answer it from ExistingSlaves.

With that in place, IsAddressFieldEnabled can be written once in the base class as selectable and not occupied. For the online node this is the same condition as the override it has now: the manager must allow the address and the lookup must find no config. The override becomes redundant and goes away, while the method stays virtual and keeps its signature. For the plain node, occupied is always false, so enabled still equals selectable.

I leave IsAddressFieldSelectable alone on purpose. Folding the occupied check into it would make GetValue correct in column 0 without touching its conditions, but the slave configuration page calls that method before it takes the address from a node. It is the manager's verdict, and changing its meaning would reach further than the text and colour of a cell. The page works with the plain AddressTable, whose occupied answer is false, so its decision about which address may be taken is not affected.

GetValue then has to ask IsAddressFieldEnabled in both columns. Column 0 is easy, since anything that is not enabled already falls to the used label. Column 1 needs more care, because its fallback splits on IdCode0: 0xA gives the used label and anything else gives the not-available label. If I changed only the first condition, a B address that the manager allows but an existing slave holds would read as not available whenever IdCode0 is something other than 0xA. That would be the wrong explanation, since the only thing blocking the cell is the other slave.

For that reason the inner condition also accepts a cell that is still selectable. By the time the code gets there the cell is known to be disabled, so selectable can only mean that it is occupied. When the manager itself refuses the address, the IdCode0 rule decides exactly as before. For instance, with IdCode0 equal to 0x0 and address 35 refused by the manager, column 1 gives the not-available label under the present lines and under the new ones, even if a slave happens to be stored under 35. I keep that case as it is, because a slave that cannot take a B address gains nothing from hearing that the address is also in use.

The second half concerns the text colour. GetForeColorBrush is overridden today but only passes the call to the base class, so a disabled cell has a grey background with text in whatever colour the base picks. I fill that hook with SystemColors.GrayText for disabled address cells, which follows the user's system theme in a way a fixed grey would not. Enabled cells, and rows whose model node is not an ASiAdressNode, still go to the base method. The renderer is shared, so the slave configuration grid gets the dimmed text as well, and the request covers that.

Both colour methods need the same test, so I move the model node lookup and the enabled check into one private helper and let each of them call it. The background keeps its colour and its condition. For the foreground I return a new SolidBrush, as the background method already does, rather than the shared SystemBrushes.GrayText. Whoever receives the brush may dispose it, and disposing a shared system brush throws, so following the existing pattern is the safe choice.

One timing point deserves a check. GetValue on an online node will now read controller.ExistingSlaves, whereas so far only the enabled check did. The column widths are probably measured from the cell texts while the table is being built, so ExistingSlaves has to be present by then. The node already relies on it being non-null when a cell is painted, so I expect it to be, but the scan controller should be looked at to confirm this. The used label may also be wider than "3B", in which case the columns probably grow to fit.

The comments need to follow. The summary on GetValue speaks of selectable cells and gives IdCode0 as the only way to the used label in column 1, which will no longer hold. The renderer's own summary says that the selectable fields get the grey marker, which is the reverse of what it does, so I put that right while describing the text colour. The file header should mention the label as well.

Tests should pin the combinations on the node, since they need no painting. An online node with index 3 and a slave under 35 must return the used label for column 1, once with IdCode0 at 0xA and once with another value while the manager allows the address. With nothing stored under 35 and the address allowed, it must return "3B". A plain node must give the same texts as today in every case. For the renderer, a small subclass that exposes GetForeColorBrush can verify that a disabled cell yields GrayText and an enabled one yields the base brush.

@@ -4,7 +4,8 @@
  * the right cell the B address, which maps to the index plus 32. Each row is an ASiAdressNode that
  * asks the shared ASiAddressManager whether its cell may be chosen. OnlineAddressTable swaps in
  * OnlineAsiAddressNode rows, which also disable addresses already held by a slave the scan
- * controller knows, and SelectableAddressCellRenderer greys out disabled cells. MasterConfigPage
+ * controller knows and label them as used. SelectableAddressCellRenderer greys out both the
+ * background and the text of disabled cells. MasterConfigPage
  * keeps a checkbox and a numeric field in step with a MasterConfigModel that an UpdateHandler
  * loads and saves.
  */
@@ -154,15 +155,15 @@
         }
 
         /// <summary>
-        /// A cell is enabled only when the manager allows the address and no existing slave is
-        /// stored under it. TryGetValue leaves existingConfig null when the key is absent; row 3,
-        /// column 1 looks up key 35.
-        /// </summary>
-        internal override bool IsAddressFieldEnabled(int columnIndex)
+        /// An address is occupied when the scan controller stores an existing slave under it, which
+        /// disables the cell and labels it as used. TryGetValue leaves existingConfig null when the
+        /// key is absent; row 3, column 1 looks up key 35.
+        /// </summary>
+        internal override bool IsAddressFieldOccupied(int columnIndex)
         {
             SlaveConfig existingConfig = null;
             controller.ExistingSlaves.TryGetValue(GetAddress(columnIndex), out existingConfig);
-            return IsAddressFieldSelectable(columnIndex) && existingConfig == null;
+            return existingConfig != null;
         }
     }
 
@@ -180,17 +181,17 @@
             this.addressManager = addressManager;
         }
         /// <summary>
-        /// Column 0 shows "&lt;index&gt;A" while selectable, otherwise the used label. Column 1
-        /// shows "&lt;index&gt;B" while selectable; otherwise it shows the used label only when
-        /// slaveConfig.IdCode0 equals 0xA, and the not-available label in every other case. Any
-        /// other column is empty.
+        /// Column 0 shows "&lt;index&gt;A" while enabled, otherwise the used label. Column 1 shows
+        /// "&lt;index&gt;B" while enabled; otherwise it shows the used label when
+        /// slaveConfig.IdCode0 equals 0xA or when only an existing slave blocks the address, and
+        /// the not-available label in every other case. Any other column is empty.
         /// </summary>
         public override object GetValue(int columnIndex)
         {
             switch (columnIndex)
             {
                 case 0:
-                    if (IsAddressFieldSelectable(columnIndex))
+                    if (IsAddressFieldEnabled(columnIndex))
                     {
                         // The int index is concatenated with the suffix, so index 7 gives "7A".
                         return index + "A";
@@ -200,13 +201,15 @@
                         return Strings.AddressUsedLabel;
                     }
                 case 1:
-                    if (IsAddressFieldSelectable(columnIndex))
+                    if (IsAddressFieldEnabled(columnIndex))
                     {
                         return index + "B";
                     }
                     else
                     {
-                        if (slaveConfig.IdCode0 == 0xA)
+                        // A disabled cell that is still selectable is blocked only by an existing
+                        // slave, so the address is used whatever slave is being placed.
+                        if (slaveConfig.IdCode0 == 0xA || IsAddressFieldSelectable(columnIndex))
                         {
                             return Strings.AddressUsedLabel;
                         }
@@ -221,12 +224,21 @@
         }
 
         /// <summary>
-        /// Hook for the renderer; in this base class a cell is enabled exactly when its address is
-        /// selectable.
+        /// Tells the renderer and GetValue whether the cell may be chosen: the manager has to allow
+        /// the address and no existing slave may hold it.
         /// </summary>
         internal virtual bool IsAddressFieldEnabled(int columnIndex)
         {
-            return IsAddressFieldSelectable(columnIndex);
+            return IsAddressFieldSelectable(columnIndex) && !IsAddressFieldOccupied(columnIndex);
+        }
+
+        /// <summary>
+        /// Hook for subclasses that know of slaves beyond the manager's verdict; this base class
+        /// knows of none, so here a cell is enabled exactly when its address is selectable.
+        /// </summary>
+        internal virtual bool IsAddressFieldOccupied(int columnIndex)
+        {
+            return false;
         }
 
         internal bool IsAddressFieldSelectable(int columnIndex)
@@ -253,7 +265,8 @@
     }
 
     /// <summary>
-    /// Modify the renderer so the selectable fields are displayed with grey marker.
+    /// Modify the renderer so the address fields that cannot be chosen are displayed with a grey
+    /// background and in the disabled text colour.
     /// see TreeTableView, NodeRenderer.Paint()
     /// bitmap.RenderBackColorBrush = this.GetBackColorBrush(node, columnIndex);
     /// bitmap.RenderForeColorBrush = this.GetForeColorBrush(node, columnIndex);
@@ -273,18 +286,37 @@
             // GetBackColorBrush borrows for disabled cells.
             textBox.ReadOnly = true;
         }
+
+        /// <summary>
+        /// True only for rows backed by an ASiAdressNode whose cell in this column may not be
+        /// chosen.
+        /// </summary>
+        private bool IsDisabledAddressCell(TreeTableViewNode node, int nColumnIndex)
+        {
+            ASiAdressNode adressNode = tableView.GetModelNode(node) as ASiAdressNode;
+            return adressNode != null && !adressNode.IsAddressFieldEnabled(nColumnIndex);
+        }
+
+        /// <summary>
+        /// Disabled address cells get the system's disabled text colour; everything else keeps the
+        /// base foreground.
+        /// </summary>
         protected override Brush GetForeColorBrush(TreeTableViewNode node, int nColumnIndex)
         {
+            if (IsDisabledAddressCell(node, nColumnIndex))
+            {
+                return new System.Drawing.SolidBrush(SystemColors.GrayText);
+            }
             return base.GetForeColorBrush(node, nColumnIndex);
         }
+
         /// <summary>
         /// Rows whose model node is not an ASiAdressNode, and enabled address cells, keep the base
         /// background; only disabled address cells get the text box colour.
         /// </summary>
         protected override Brush GetBackColorBrush(TreeTableViewNode node, int nColumnIndex)
         {
-            ASiAdressNode adressNode = tableView.GetModelNode(node) as ASiAdressNode;
-            if (adressNode != null && !adressNode.IsAddressFieldEnabled(nColumnIndex))
+            if (IsDisabledAddressCell(node, nColumnIndex))
             {
                 return new System.Drawing.SolidBrush(textBox.BackColor);
             }
